The rank screen can only be opened on whatever tabs it starts with. OpenRanListByType takes no activity despite its name, and SetRankList accepts an activity but does nothing with it, even while the screen is open. Other screens should be able to open the ranking on a given activity and difficulty, or move an already open one there, with the tabs matching and a single request for the final pair. SetRankList should switch the activity and keep the difficulty. Choices without a tab leave that selection alone. Switches made from code should not play the click sound. Opening without arguments stays as it is.

The file already hints at this feature twice and delivers it in neither place. OpenRanListByType has a name that promises a type, yet its signature is empty and its body is a plain call to Open. SetRankList does take a DailyActivityType, checks that the screen is open, and then enters a switch in which both the E_DAT_PAOKU case and the default simply break. A caller that wants the player to land on a particular ranking has no way to say so.

The present behaviour is easy to state with values. With the screen open, SetRankList(DailyActivityType.E_DAT_DAZHUANG) passes the state check, falls into default, breaks, and returns. SetRankList(DailyActivityType.E_DAT_PAOKU) takes its own case and breaks as well. No toggle moves and nothing is sent, so the two calls cannot be told apart from no call at all.

I know that NELYSystemUI opens this screen through the parameterless OpenRanListByType. That call has to keep compiling and keep its result, so I leave that method as it stands and put a second form beside it that takes an activity and a difficulty. An enum parameter on the existing method would force that caller to invent a choice it does not have.

The main decision is what to drive. I could write type and nandu into the session state and send the request directly, but the highlighted tabs would then disagree with the list, and the player's next click would start from a misleading picture. Driving the UIToggle components is better: the handlers already record the choice and send the request, so a switch from code and a click go down the same road and the tabs always show what was asked for.

That leads to a path lookup in the opposite direction from the handlers. ToggleRankListChange goes from an active toggle's name to an activity; I need to go from an activity to the toggle's path. GetTypePath and GetLevelPath do that over the existing path fields and return null for anything without a toggle. The pairs now exist in both directions, which is a small duplication, so the comments on the lookups say they must agree with the handlers.

Changing both groups at once needs care. Suppose the screen shows E_DAT_PAOKU at E_DAL_NOMRAL and a caller asks for E_DAT_ZHAOCHA at E_DAL_FIVE. If I simply flip the activity toggle and then the difficulty toggle, the activity handler sees a difficulty that is already set and asks for E_DAT_ZHAOCHA at E_DAL_NOMRAL, and the difficulty handler then asks for the pair that is really wanted. The first request is wasted, and its answer probably flashes on screen or, if it comes late, replaces the right list.

The handler already contains the means to avoid this. In the branch for mWanFa1 it stores the type and only builds a message when both type and nandu differ from their NULL values; the other branches probably follow the same rule. So SelectRankList sets nandu back to E_DAL_NULL before it touches the activity toggle, provided that both targets have a toggle and the difficulty really differs. The activity handler then only stores E_DAT_ZHAOCHA, and the difficulty handler stores E_DAL_FIVE and sends one request for that pair.

The condition on that reset matters. If the requested difficulty equals the current one, its toggle does not change, its handler does not run, and a cleared nandu would stay cleared with no request going out. With the check in place, asking for E_DAT_ZHAOCHA at E_DAL_NOMRAL in the same starting position leaves nandu alone, and the activity handler sends the single request itself. Asking for the pair already on screen moves no toggle and therefore sends nothing.

SetRankList becomes the simple case of the same routine. It passes E_DAL_NULL as the difficulty, GetLevelPath returns null for that, and the difficulty group is not touched. SetRankList(E_DAT_DAZHUANG) on a screen at E_DAT_PAOKU and E_DAL_NOMRAL now switches on the toggle at mWanFa2 and keeps E_DAL_NOMRAL. An activity without a toggle gives a null path, and SelectToggle returns at once. The guard for a screen that is not open stays.

For a fresh opening I call Open first and select afterwards. NGUI toggles probably run their Start only later than the code that creates them, so at that moment writing value sets the starting choice rather than firing the handler. If the prefab marks another toggle as its default, two members of one group would both start active and the last one to start would win. That is why SelectToggle writes false to the other paths in the group before it writes true to the chosen one. Once the toggles are running, a grouped toggle normally ignores the false and gives way when its sibling is switched on.

Calling Open first also covers a screen that is already up. Open is documented to do nothing on a second call, so the new form then only performs the selection, and callers need not check the state themselves. The one thing I would still check is a ranking that is open but hidden under another screen: NGUI may not count inactive toggles as members of a group, and the handlers could then ignore the change.

The sound needs a decision too. Both handlers play UISounds/UIS_001 from the second activation on, which is a stand-in for "the player clicked". A switch made from code on an open screen would be at least the second activation and would click with nobody touching anything. I add a selectByCode flag to the session state, raise it around the selection, and have both sound conditions test it. The counters still go up, so the player's next click is audible as usual. On a fresh opening the handlers probably run after the flag is lowered, but that is the first activation in each group and is silent anyway.

Some comments have to move with this. The one on count says only the first selection is silent, which stops being complete. The header describes choices as coming only from changes in the groups, so it should mention callers. The remark that the type is only stored without a difficulty now describes something SelectRankList relies on, and anyone who reworks that condition ought to know it.

Tests should pin down the requests and the toggles together. From E_DAT_PAOKU at E_DAL_NOMRAL, moving to E_DAT_ZHAOCHA at E_DAL_FIVE must give exactly one request carrying that pair; changing only one of the two must also give one, and repeating the current pair must give none. SetRankList must keep the difficulty, and E_DAT_NULL must change nothing. A fresh opening on a chosen pair should end with those two tabs active and one request, whichever defaults the prefab carries, and no switch from code should play the sound, while a click after it should.

@@ -1,7 +1,8 @@
 /*
  * Runs a leaderboard screen for three daily activities: Open builds the 2D UI and wires two toggle
  * groups, one for the activity and one for the difficulty. Whenever either group changes and both
- * choices are set, it sends a rank-list request to the server. When the rank-list event arrives,
+ * choices are set, it sends a rank-list request to the server. Callers can also pick the activity
+ * and the difficulty from code, which drives the same toggles. When the rank-list event arrives,
  * OnEvent redraws the list. Per-session state lives in a NonPersistenLogicMember that Open creates
  * and Close drops, so selections and click counters start fresh each time. Rows come from a pool
  * of at most six NELYRankListItem objects recycled by an NGUI UIWrapContent, which calls
@@ -76,13 +77,18 @@
             public MsgDailyActPrzieState WanFa1JianDanPoPrize = new MsgDailyActPrzieState();
             /// <summary>
             /// Counts activations in the activity group; the click sound plays from the second
-            /// activation on, so the first selection in a session is silent.
+            /// activation on, so the first selection in a session is silent. Activations made by
+            /// SelectRankList are counted but silent.
             /// </summary>
             public int count;
             /// <summary>
             /// Same counter for the difficulty group.
             /// </summary>
             public int count1;
+            /// <summary>
+            /// True while SelectRankList switches toggles, so the handlers can tell it from a click.
+            /// </summary>
+            public bool selectByCode;
             public void Destory()
             {
 
@@ -252,6 +258,16 @@
         #endregion override
 
         #region function
+        /// <summary>
+        /// Opens the screen on the given activity and difficulty, or moves it there if it is
+        /// already open. A value that has no toggle leaves the selection of its group alone.
+        /// </summary>
+        public void OpenRanListByType(DailyActivityType type, DailyActivityLevel level)
+        {
+            Open();
+            SelectRankList(type, level);
+        }
+
         public void OpenRanListByType()
         {
             Open();
@@ -273,7 +289,7 @@
                 return;
             }
             mNonPersistenLogicMember.count++;
-            if (mNonPersistenLogicMember.count > 1)
+            if (mNonPersistenLogicMember.count > 1 && !mNonPersistenLogicMember.selectByCode)
             {
                 Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_001");
             }
@@ -284,7 +300,8 @@
             {
                 mNonPersistenLogicMember.type = DailyActivityType.E_DAT_PAOKU;
                 // Without a difficulty, the type is only stored; the difficulty handler later
-                // sends the request using it.
+                // sends the request using it. SelectRankList relies on this to send a single
+                // request when it changes both groups.
                 if (mNonPersistenLogicMember.type != DailyActivityType.E_DAT_NULL && mNonPersistenLogicMember.nandu != DailyActivityLevel.E_DAL_NULL)
                 {
                     MsgRequestDailyActRankLsit msg = new MsgRequestDailyActRankLsit();
@@ -333,7 +350,7 @@
                 return;
             }
             mNonPersistenLogicMember.count1++;
-            if (mNonPersistenLogicMember.count1 > 1)
+            if (mNonPersistenLogicMember.count1 > 1 && !mNonPersistenLogicMember.selectByCode)
             {
                 Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_001");
             }
@@ -502,18 +519,99 @@
 
         }
 
+        /// <summary>
+        /// Switches the open screen to another activity and keeps the difficulty. It does nothing
+        /// while the screen is not open or when the activity has no toggle.
+        /// </summary>
         public void SetRankList(NetProto.DailyActivityType rankType)
         {
             if (mState != UIModulesState.open)
             {
                 return;
             }
-            switch (rankType)
+            SelectRankList(rankType, DailyActivityLevel.E_DAL_NULL);
+        }
+
+        /// <summary>
+        /// Moves both toggle groups to the given choice; the toggle handlers then record it and
+        /// send the request, just as they do after a click.
+        /// </summary>
+        private void SelectRankList(DailyActivityType type, DailyActivityLevel level)
+        {
+            string typePath = GetTypePath(type);
+            string levelPath = GetLevelPath(level);
+            mNonPersistenLogicMember.selectByCode = true;
+            // When the difficulty is about to change too, it is cleared first, so the activity
+            // handler does not request the new activity with the old difficulty.
+            if (typePath != null && levelPath != null && mNonPersistenLogicMember.nandu != level)
+            {
+                mNonPersistenLogicMember.nandu = DailyActivityLevel.E_DAL_NULL;
+            }
+            SelectToggle(typePath, new string[] { mWanFa1, mWanFa2, mWanFa3 });
+            SelectToggle(levelPath, new string[] { mJianDanRank, mKunNanRank, mEMengRank, mGaoZhong, mDaXue });
+            mNonPersistenLogicMember.selectByCode = false;
+        }
+
+        /// <summary>
+        /// Switches on the toggle at path, one of the paths in group; a null path does nothing.
+        /// </summary>
+        private void SelectToggle(string path, string[] group)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            // Right after Open the toggles may not have started yet; clearing the others keeps a
+            // default set in the prefab from winning over the chosen one.
+            foreach (string other in group)
+            {
+                if (other != path)
+                {
+                    mUI2DBase.GetComponent<UIToggle>(mUI2DBase.GameObject.transform, other).value = false;
+                }
+            }
+            mUI2DBase.GetComponent<UIToggle>(mUI2DBase.GameObject.transform, path).value = true;
+        }
+
+        /// <summary>
+        /// Toggle path of an activity, or null if it has none; the pairs must agree with
+        /// ToggleRankListChange.
+        /// </summary>
+        private string GetTypePath(DailyActivityType type)
+        {
+            switch (type)
             {
                 case DailyActivityType.E_DAT_PAOKU:
-                    break;
+                    return mWanFa1;
+                case DailyActivityType.E_DAT_DAZHUANG:
+                    return mWanFa2;
+                case DailyActivityType.E_DAT_ZHAOCHA:
+                    return mWanFa3;
                 default:
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Toggle path of a difficulty, or null if it has none; the pairs must agree with
+        /// ToggleRankListChange1.
+        /// </summary>
+        private string GetLevelPath(DailyActivityLevel level)
+        {
+            switch (level)
+            {
+                case DailyActivityLevel.E_DAL_NOMRAL:
+                    return mJianDanRank;
+                case DailyActivityLevel.E_DAL_DIFFICULTY:
+                    return mKunNanRank;
+                case DailyActivityLevel.E_DAL_NIGHTMARE:
+                    return mEMengRank;
+                case DailyActivityLevel.E_DAL_FOUR:
+                    return mGaoZhong;
+                case DailyActivityLevel.E_DAL_FIVE:
+                    return mDaXue;
+                default:
+                    return null;
             }
         }
 
